While the bath is in use, the camera sits at one fixed spot until the bath ends, so a long bath is a single static shot. Scene designers should be able to give a bath further camera positions, each with its own hold time, and set how long the main position is held. During use the camera should visit them in turn, return to the main position and repeat, always facing what it faces today. Every bath should open on the main position. Entries left incomplete should be passed over, and baths with no further positions must look exactly as they do now.

The handler answers CameraLerp with a position and a rotation. Today TargetPosition is simply cameraLocator.position, and TargetRotation is a look rotation from that position toward Aim. Nothing in either depends on how long the bath has been going. cameraLocator is one Transform, so unless something moves that object in the scene, the framing at second one is the framing at second sixty.

What I want is a short list of additional spots belonging to the bath, each with a time to stay there. TargetPosition is the right place for the choice to take effect, because TargetRotation already goes through it: whichever spot is chosen, the rotation is computed from that same spot toward Aim. The facing behaviour therefore comes along for free, and Aim itself needs no attention. Only the comment on TargetRotation wants a small correction, since it speaks of the locator as if there were just one.

The first question is what drives the sequence. The obvious Unity answer is an Update method that counts down and moves an index along. I don't like that here, because BathHandler derives from FarmFacilityHandler, and if that base class has its own Update, which I would have to check, a second one in this class would hide it. A coroutine avoids that but brings its own start and stop bookkeeping. Deriving the view from elapsed time needs neither: remember when use began, and work out the current spot whenever someone asks.

A second tempting option is to leave TargetPosition alone and reassign cameraLocator while the bath runs. That field is public and set in the scene, so overwriting it would lose the main position unless I saved and restored it, and any other reader would see it change. I would rather keep cameraLocator meaning the main position and put the choice in a private CurrentLocator property that TargetPosition reads.

The start of a bath has to be the moment IsUsing goes from false to true. The setter already compares isUsing with the incoming value to detect the end of use, so the mirrored check, placed before it, can record Time.time in useStartTime. Assigning true again during a bath does not pass the check, so the sequence is not restarted halfway through. It has to come before the base property is assigned, since the comparison relies on isUsing still holding the old value.

Outside of use, CurrentLocator returns cameraLocator straight away. This matters because the header says a successful Use registers the handler and switches the mode, and I don't know from here whether IsUsing is already true at that instant. If it is, the clock starts at about the same time. If it becomes true a little later, the camera waits at the main position and the clock starts then. In either order the bath opens on the main view, and once use ends the property answers as it always has.

For the sequence itself, I add mainViewTime and the hold times of the extra views to get the length of one round, then wrap the elapsed time into that length with Mathf.Repeat. Subtracting mainViewTime gives a negative number while the main view is due, and otherwise the time spent in the extra views, which I walk through until one of them covers it. If none does, the fallback is cameraLocator, which also catches a wrapped value landing exactly on the end of a round.

Take mainViewTime at its default of 10 and two extra views with hold times of 6 and 4, so a round lasts 20 seconds. Twelve seconds into the bath, the present code gives cameraLocator.position; the new code gets 12 minus 10, which is 2, less than 6, and returns the first extra locator. At 17 seconds the remainder is 7, the first view uses up 6 of it, and the 1 left falls within the second view. At 20 seconds the elapsed time wraps to 0 and the camera is back at cameraLocator.

Incomplete entries are easy to produce in the inspector: an array slot can be created and its Transform left unassigned. A view therefore reports a usable time of zero when it has no locator or no positive hold time, and both the total and the walk use that figure. If the second view above lacks its locator, the round shrinks to 16 seconds, and second 17 is one second into the next main view. The empty slot neither costs time nor gets dereferenced.

Existing baths have no extra views, and the array starts out empty. Both loops then do nothing: the value after the subtraction is either negative or, at the very boundary, zero, and each case returns cameraLocator. A round can't have zero length through normal editing because mainViewTime is ranged from 1 to 60. Time.time follows the game's time scale, so the tour pauses when the game does, which seems right for a shot of something happening in the world.

One assumption needs checking: CameraLerp probably reads TargetPosition and TargetRotation continually while the mode is active, and eases toward them. If it does, a change of locator becomes a smooth move with no further work. If it only samples them on registration, the camera would never leave the first view. As for other code, DonkuCommonBehavior tests whether a facility is a BathHandler and a boot test does the same for a handler on the farm; the class keeps its name and base, so both hold.

A test should pin down the opening view, the hand-over at each hold time, the wrap back to the main position, and the skipping of an entry without a locator. It should also check that an empty list returns cameraLocator.position at any moment, that a second bath starts from the main position even if the first ended partway through a round, and that assigning true twice does not restart the round. Comparing TargetRotation with the direction from TargetPosition to Aim in an extra view would guard the facing.

@@ -2,19 +2,53 @@
  * Runs the bath facility and supplies the camera target while bathing. When Use succeeds, it
  * registers itself with the main camera's CameraLerp under its game mode and switches the world to
  * that mode. CameraLerp then places the camera at cameraLocator and aims at the camera's current
- * target, or at this object when there is none. Setting IsUsing turns the collider off and the
- * particle emission on during use, and ending use returns the world to close-up mode.
+ * target, or at this object when there is none. During use the camera position also moves through
+ * extraViews in turn, when any are set, and then starts again from cameraLocator. Setting IsUsing
+ * turns the collider off and the particle emission on during use, and ending use returns the world
+ * to close-up mode.
  */
 using UnityEngine;
 
 public class BathHandler : FarmFacilityHandler, ICameraLerpHandler
 {
+    /// <summary>
+    /// One more camera position to visit during a bath, and how long to stay there.
+    /// </summary>
+    [System.Serializable]
+    private class BathView
+    {
+        public Transform locator;
+
+        [Range(0f, 60f)]
+        public float holdTime = 6f;
+
+        /// <summary>
+        /// Seconds this view takes up in a round. Zero when it has no locator, so it is skipped.
+        /// </summary>
+        public float UsableTime
+        {
+            get { return locator ? Mathf.Max(0f, holdTime) : 0f; }
+        }
+    }
+
     [SerializeField]
     private ParticleSystem particles;
 
     public GameWorld.GameMode gameMode = GameWorld.GameMode.kGameModeBath;
 
     public Transform cameraLocator;
+
+    [Tooltip("Seconds the camera stays at cameraLocator before it visits the extra views.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float mainViewTime = 10f;
+
+    [Tooltip("Visited in order during a bath. Leave empty to keep the camera at cameraLocator.")]
+    [SerializeField]
+    private BathView[] extraViews = new BathView[0];
+
+    // Time.time at which the current bath began.
+    private float useStartTime;
 
     private CameraLerp cameraLerp;
     /// <summary>
@@ -77,14 +111,44 @@
     }
 
 
+    /// <summary>
+    /// The locator whose turn it is. Worked out from the time since the bath began, so there is no
+    /// timer to update. Always cameraLocator when the bath is not in use.
+    /// </summary>
+    private Transform CurrentLocator
+    {
+        get
+        {
+            if (!IsUsing)
+                return cameraLocator;
+
+            float roundTime = mainViewTime;
+            foreach (BathView view in extraViews)
+                roundTime += view.UsableTime;
+
+            // Negative while the main view is due, otherwise the time spent in the extra views.
+            float elapsed = Mathf.Repeat(Time.time - useStartTime, roundTime) - mainViewTime;
+            if (elapsed < 0f)
+                return cameraLocator;
+
+            foreach (BathView view in extraViews)
+            {
+                if (elapsed < view.UsableTime)
+                    return view.locator;
+                elapsed -= view.UsableTime;
+            }
+            return cameraLocator;
+        }
+    }
+
     public Vector3 TargetPosition
     {
-        get { return cameraLocator.position; }
+        get { return CurrentLocator.position; }
     }
 
     public Quaternion TargetRotation
     {
-        // Faces from the locator toward Aim, keeping world up.
+        // Faces from the current locator toward Aim, keeping world up.
         get { return Quaternion.LookRotation(Aim - TargetPosition, Vector3.up); }
     }
 
@@ -102,6 +166,12 @@
         get { return base.IsUsing; }
         protected set
         {
+            // A change from false to true begins a bath, so the views start over from
+            // cameraLocator. Setting true twice does not restart them.
+            if (isUsing != value && value)
+            {
+                useStartTime = Time.time;
+            }
             // Only a change from true to false switches to close-up; setting false twice, or
             // setting true, does not.
             if (isUsing != value && !value)
